A project can have one keyboard for its text and another for its notes. If nobody has chosen a notes keyboard, focusing a notes field changes nothing, so the user types with whatever keyboard was active last, possibly one for another project's script. Code that creates a keyboard helper for notes, or looks up the notes keyboard, should be able to ask for the project's text keyboard to be used when the notes have no usable one. This must be opt-in: existing callers keep getting exactly what they get today, and stored choices are not touched.

The notes keyboard and the text keyboard of a project are stored under separate keys: the bare GUID for the text, and the GUID followed by ":Notes" for the notes. Both the static GetKeyboard and the instance ActivateKeyboard pass one such key to GetKeyboardInternal and take whatever comes back. The comment there says that a project with no stored choice returns null. Nothing on this path looks at the other key, so a project with a perfectly good text keyboard still yields null for its notes when only the text was set up.

For a helper, null means that the prevailing keyboard stays active. That is sensible for text, where there is nothing better to suggest, but it is weak for notes. The user may have just left a window of a different project, and the notes field then inherits that project's script. The project's own text keyboard is a much better guess, and the notes key already contains everything needed to find it.

I could make this the rule for every notes lookup, but that would change results under existing callers. The comment editor form asks GetKeyboard for the notes keyboard and compares the answer with the last active one to decide whether to activate it, so a different answer there would switch keyboards where none is switched today. Other code may also rely on null to show that no notes keyboard has been chosen. So the behaviour has to be something a caller requests, through an extra argument on new overloads of Create and GetKeyboard. The two-argument GetKeyboard delegates with the option off, and the three-argument Create never sets the flag, which therefore stays false.

Another route would be to write the text keyboard into the notes entry when a helper is created. I reject that because it turns a guess into a stored choice: if the user later picks another text keyboard, the notes would keep the old one. Resolving at lookup time keeps the settings as they are and follows the current text choice each time a helper activates. A caller that holds on to a looked-up keyboard has to ask again after the text choice changes.

Take a project whose GUID is "1f2e", with keyboard K stored under "1f2e" and nothing under "1f2e:Notes". At present GetKeyboard(scrText, true) looks up "1f2e:Notes" and returns null, and it still does so afterwards. With the third argument true, the first lookup gives null, the suffix is removed, and the lookup of "1f2e" returns K. If N is stored under "1f2e:Notes", the first lookup returns N in either mode and the text key is never consulted.

The helper side needs the option to outlive creation, because the keyboard is resolved each time ActivateKeyboard runs and not when the helper is built. A private field on the base class, set by the new Create overload once the existing one has picked the right subclass, does this without passing a further argument through each subclass constructor. The handlers hooked up at creation probably run only on later focus events, so setting the field straight afterwards leaves no practical gap.

A few edges need care. A helper without a project has a null key, and the default keyboard it resolves to may itself be null if keyboarding was never initialised; removing the suffix from that key would throw, so a null or empty key returns early. A text key contains no ":Notes", so asking for the option there merely repeats the same lookup and still gives null. If neither key has a keyboard the answer remains null and the current keyboard stays active, just as before. A stored notes keyboard that is no longer installed probably also comes back as null, in which case the text keyboard steps in there too, which is what I want.

Tests should pin down the lookup with the option on and off for three cases: only the text keyboard stored, both stored, and neither stored. They should also check that a null project still gives the default keyboard with the option on. For the helper, one test that focuses a control created for notes with the option, and then checks LastActiveKeyboard, covers the path from the field to activation; the same control created through the three-argument Create should leave LastActiveKeyboard unchanged.

@@ -16,6 +16,10 @@
 	public abstract class KeyboardHelper : IDisposable
 	{
 		private readonly string projectKey;
+		/// <summary>
+		/// True if a helper for notes uses the keyboard of the project's text when the notes have no usable keyboard.
+		/// </summary>
+		private bool fallBackToProjectKeyboard;
 
 		private static IKeyboardDefinition defaultKeyboard;
 		private static readonly SerializableDictionary<string, string> projectKeyboards;
@@ -71,6 +75,17 @@
 		public static KeyboardHelper Create(object obj, ScrText scrText)
 		{
 			return Create(obj, scrText, forNotes: false);
+		}
+
+		/// <summary>
+		/// Create a helper which, if it is for notes and fallBackToProjectKeyboard is true, activates the keyboard
+		/// of the project's text whenever no usable keyboard has been chosen for the notes.
+		/// </summary>
+		public static KeyboardHelper Create(object obj, ScrText scrText, bool forNotes, bool fallBackToProjectKeyboard)
+		{
+			var helper = Create(obj, scrText, forNotes);
+			helper.fallBackToProjectKeyboard = fallBackToProjectKeyboard;
+			return helper;
 		}
 
 		public static KeyboardHelper Create(object obj, ScrText scrText, bool forNotes)
@@ -144,14 +159,24 @@
 
 		public void ActivateKeyboard()
 		{
-			ActivateKeyboard(GetKeyboardInternal(projectKey));
+			ActivateKeyboard(GetKeyboardInternal(projectKey, fallBackToProjectKeyboard));
 		}
 		
 		public static IKeyboardDefinition GetKeyboard(ScrText scrText, bool useNotesKeyboard)
 		{
+			return GetKeyboard(scrText, useNotesKeyboard, fallBackToProjectKeyboard: false);
+		}
+
+		/// <summary>
+		/// Get the keyboard for the project's text or notes. If fallBackToProjectKeyboard is true, notes without
+		/// a usable keyboard of their own get the keyboard of the project's text.
+		/// </summary>
+		public static IKeyboardDefinition GetKeyboard(ScrText scrText, bool useNotesKeyboard, bool fallBackToProjectKeyboard)
+		{
 			if (scrText?.Guid == null)
 				return defaultKeyboard;
-			return GetKeyboardInternal(useNotesKeyboard ? scrText.Guid + ":Notes" : scrText.Guid.ToString());
+			var key = useNotesKeyboard ? scrText.Guid + ":Notes" : scrText.Guid.ToString();
+			return GetKeyboardInternal(key, fallBackToProjectKeyboard);
 		}
 
 		public static void ActivateDefaultKeyboard(ScrText scrText = null)
@@ -196,6 +221,16 @@
 				});
 		}
 
+		private static IKeyboardDefinition GetKeyboardInternal(string projectName, bool fallBackToProjectKeyboard)
+		{
+			var keyboard = GetKeyboardInternal(projectName);
+			// Without a project there is no key from which to derive the key of the text.
+			if (keyboard != null || !fallBackToProjectKeyboard || string.IsNullOrEmpty(projectName))
+				return keyboard;
+			// A key that is not for notes is unchanged by this, so its result is still null.
+			return GetKeyboardInternal(projectName.Replace(":Notes", ""));
+		}
+
 	    public static IKeyboardDefinition GetKeyboardInternal(string projectName)
 		{
 		    // A null or empty key means the helper has no project, so it uses the default
